Battle windows send map drag events whose world point can be wrong. When a touch cannot be placed on the input rect, the event carries the world origin as if the player had touched there. When the rect's pivot is off center, every point is shifted. Receivers cannot tell these points from real ones.

We want every point sent to be one the touch really had on the map. A drag that loses the map keeps its last point, and a press that misses it starts the drag only once the touch finds it, or not at all. Centered rects keep today's results.

The three touch handlers all do the same thing: they ask GetWorldPosition for a point and put whatever comes back into a MAP_UI_DRAG event, differing only in the DragType. GetWorldPosition returns a plain Vector3, so it has no way to say that there is no answer, and the handlers have no way to ask. That is the root of the problem, and it shows in several places inside the conversion.

The clearest case is the failing branch. When ScreenPointToLocalPointInRectangle returns false, the method returns hitPoint, which is a point in the rect's local space and not in the world at all. Unity sets that out value to zero on failure, so the event says (0, 0, 0). If a drag sits at world (12, 7, 0) and one sample fails, the receiver is told that the finger is at the origin, and on the next good sample it is told about a spot near (12, 7, 0) again. Anything that follows the finger probably jumps there and back. If the failing sample is the release, whatever is being dragged is dropped at the origin.

The second case is the viewport arithmetic. Dividing hitPoint.x by the width and adding 0.5 is right only when the pivot is in the middle, and the comment above it admits as much. GetInputUI is abstract, so the rect is the subclass's choice and nothing here enforces a centered pivot. Take a 400-wide rect with its pivot on the left edge, where local x runs from 0 to 400. A touch at x = 100 is a quarter of the way across, but the present lines give 100 / 400 + 0.5 = 0.75, and x = 300 gives 1.25, outside the view altogether.

Measuring from the rect's own minimum corner removes the assumption. With (hitPoint.x - uiRect.xMin) / uiRect.width, the left-pivot rect has xMin = 0 and gives 0.25 and 0.75 for the same two touches. A centered rect of the same width has xMin = -200, so x = 100 gives 300 / 400 = 0.75, exactly what 100 / 400 + 0.5 gives today. Rect.PointToNormalized looks tempting, but it clamps to the 0 to 1 range, and a drag that leaves the rect currently goes on producing points beyond its edge. I keep the plain arithmetic so that this stays true.

Two more inputs have no real answer. A rect with no width or height makes the division meaningless, so I treat it as a miss before dividing. At the other end, distance is CamViewHeight over the cosine of the view angle, and if the ray leans past 90° the cosine turns negative. With a height of 10 and an angle of 120° the distance is -20, and GetPoint happily returns a spot behind the camera. Testing the sign of distance, rather than the angle, says precisely what is wrong and leaves every positive distance as it is.

For the handlers I need a policy for a miss. Dropping every sample that misses is the simplest, but it is wrong for a release: the receiver would never learn that the drag ended. It is also wasteful for a move, because the event also carries the touch itself, which a receiver may use without the world point. So once a drag is under way, all its events still go out, and a miss repeats the last point found. In the example above, the failing sample now reports (12, 7, 0) instead of the origin.

A press that misses is different, since there is no earlier point in that gesture to fall back on, and reusing one from a previous drag would be as false as the origin. I hold the begin event back. The first move that lands on the map is sent as OnBeginDrag, with that move's touch and point, and later moves are ordinary OnDrag events. If the touch lifts before that happens, nothing is sent, because an end without a begin is no use to a receiver.

I record this as a pending begin rather than as an "is dragging" flag. A dragging flag would have to be true for moves and releases to pass, and with two fingers down the first release would clear it and swallow the second. The pending flag is false unless a press misses, so overlapping touches that all map keep sending what they send now. The state belongs to the window, not to a finger, so a missed press by one finger can still affect another; I accept that for so rare a case.

With the last point kept in a field, the conversion can store its result there and return only whether it succeeded, and one small sender can build the event for all three handlers. The field is written only on success, which is what makes the fallback safe. BattleViewNormal calls InitClickMask from its OnCreate and supplies GetInputUI; neither signature changes, so it needs no work. The header and the comments on the failing branch and the pivot have to be reworded, since they would otherwise describe behavior that is gone.

Tests should pin the arithmetic first: centered and left-pivot rects of the same size must give the same world point for the same screen touch. Then the sequences: press, missed move, release sends three events, with the middle one repeating the press point; missed press, good move, good move, release sends begin, drag, end; missed press followed by release sends nothing. A release that misses must still send OnEndDrag with the last good point.

@@ -2,7 +2,8 @@
  * Base for battle windows. OnCreate takes the battle and scene from a BattleViewData in UserData,
  * and InitClickMask adds an InputUI to the subclass's input rect. Press, drag and release each
  * send a MAP_UI_DRAG event that carries the touch and the map world point under it, which
- * GetWorldPosition finds.
+ * TryUpdateMapPoint finds. A touch that has no map point repeats the last one found, and a press
+ * that has none holds the begin event back until the touch first reaches the map.
  */
 using UniFramework;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
         private BattleViewData m_BattleViewData;
         private InputUI m_InputUI;
+        // The last map world point a touch was found over; written only by a successful conversion.
+        private Vector3 m_LastMapPoint;
+        // True after a press without a map point, until the drag begins late or the touch is released.
+        private bool m_BeginPending;
         protected BattleBase m_Battle;
         protected MapSceneBase m_Scene;
         
@@ -49,48 +54,80 @@
         
         private void OnDragStart(UserTouchData eventData)
         {
-            var worldPosition = GetWorldPosition(eventData);
-            GameEvent.Send(BattleInputEvent.MAP_UI_DRAG,
-                new UserInputData() { DragType = DragType.OnBeginDrag, DragEventData = eventData, worldPosition = worldPosition });
+            m_BeginPending = !TryUpdateMapPoint(eventData);
+            if (!m_BeginPending)
+            {
+                SendDragEvent(DragType.OnBeginDrag, eventData);
+            }
         }
         
         private void OnDrag(UserTouchData eventData)
         {
-            var worldPosition = GetWorldPosition(eventData);
-            GameEvent.Send(BattleInputEvent.MAP_UI_DRAG,
-                new UserInputData() { DragType = DragType.OnDrag, DragEventData = eventData, worldPosition = worldPosition });
+            bool onMap = TryUpdateMapPoint(eventData);
+            if (!m_BeginPending)
+            {
+                SendDragEvent(DragType.OnDrag, eventData);
+            }
+            else if (onMap)
+            {
+                m_BeginPending = false;
+                SendDragEvent(DragType.OnBeginDrag, eventData);
+            }
         }
         private void OnDragEnd(UserTouchData eventData)
         {
-            var worldPosition = GetWorldPosition(eventData);
-            GameEvent.Send(BattleInputEvent.MAP_UI_DRAG,
-                new UserInputData() { DragType = DragType.OnEndDrag, DragEventData = eventData, worldPosition = worldPosition });
+            // The drag never began, so there is nothing to end.
+            if (m_BeginPending)
+            {
+                m_BeginPending = false;
+                return;
+            }
+            TryUpdateMapPoint(eventData);
+            SendDragEvent(DragType.OnEndDrag, eventData);
         }
 
-        private Vector3 GetWorldPosition(UserTouchData eventData)
+        private void SendDragEvent(DragType dragType, UserTouchData eventData)
+        {
+            GameEvent.Send(BattleInputEvent.MAP_UI_DRAG,
+                new UserInputData() { DragType = dragType, DragEventData = eventData, worldPosition = m_LastMapPoint });
+        }
+
+        /// <summary>
+        /// Moves m_LastMapPoint under the touch. Returns false and leaves it alone when the touch has no map point.
+        /// </summary>
+        private bool TryUpdateMapPoint(UserTouchData eventData)
         {
             var rectTrans = GetInputUI();
             var mapCam = m_Battle.BattleScene.GetMapCamera();
-            // Converts the touch to a rect-local point through the UI camera; when that fails, the
-            // local point is returned without the map projection.
+            // Converts the touch to a rect-local point through the UI camera.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, eventData.position,
                     GameModule.UI.UICamera, out var hitPoint))
             {
-                return hitPoint;
+                return false;
             }
-            float uiWidth = rectTrans.rect.size.x;
-            float uiHeight = rectTrans.rect.size.y;
-            // Converts the local point to viewport coordinates, which assumes the rect's pivot is
-            // centered: with a 400-wide rect, x = 200 gives 1 and x = -200 gives 0.
-            float viewX = hitPoint.x / uiWidth + 0.5f;
-            float viewY = hitPoint.y / uiHeight + 0.5f;
+            var uiRect = rectTrans.rect;
+            if (uiRect.width <= 0f || uiRect.height <= 0f)
+            {
+                return false;
+            }
+            // Converts the local point to viewport coordinates, measured from the rect's minimum corner
+            // so that any pivot works: with a 400-wide rect, x = 100 gives 0.75 for a centered pivot
+            // (xMin = -200) and 0.25 for a left one (xMin = 0). Points outside the rect are not clamped.
+            float viewX = (hitPoint.x - uiRect.xMin) / uiRect.width;
+            float viewY = (hitPoint.y - uiRect.yMin) / uiRect.height;
             var rayDownToWorld = mapCam.MapCamera.ViewportPointToRay(new Vector3(viewX, viewY, 0));
             var viewAngle = Vector3.Angle(rayDownToWorld.direction, Vector3.forward);
             // The returned point lies CamViewHeight along world forward from the camera and is
             // reached along the tilted ray: with a height of 10 and a 60° tilt, the ray distance
             // is 10 / cos 60° = 20.
             float distance = mapCam.CamViewHeight / Mathf.Cos(viewAngle * Mathf.Deg2Rad);
-            return rayDownToWorld.GetPoint(distance);
+            // A negative distance would put the point behind the camera.
+            if (distance < 0f)
+            {
+                return false;
+            }
+            m_LastMapPoint = rayDownToWorld.GetPoint(distance);
+            return true;
 
         }
     }
